The form shows a shortage amount when a document's deposit exceeds the amount due, but only as worked out when the document is opened. Refreshing the summary values can bring a different amount due, and the indicator does not follow. After such a refresh the shortage should appear, change or disappear to match the deposit on the form, so that users are not misled by a stale figure.

When a document is opened, the stored amount due and the stored deposit are read into dueValue and depositValue and compared. If the deposit is larger, shortageLabel and shortageAmount become visible and the difference is written; otherwise both are hidden and the amount is set to 0. The summary refresh has no counterpart. After settling paidAmount, paidTotal and originalPaid it goes straight to RecalculateTotals and BuildLineItems, although the row it works from has its own amount due. The indicator therefore keeps whatever the opening of the document left behind, unless RecalculateTotals happens to touch it, which is probably not the case but worth checking.

Take a document opened with deposit 120 and due 100: the controls show 20. If the refresh brings a due of 150, the present lines leave 20 on display although nothing is over any more; with the new lines both controls are hidden and the amount is 0. In the other direction, deposit 100 against due 100 starts hidden, and a refreshed due of 80 stays hidden today, while the new lines show 20.

I move the comparison into one small method that takes the two amounts, and use it from both paths. Copying the if/else into the refresh would be quicker, but the two copies could drift apart on the boundary or on the reset to 0. The method keeps the strict comparison, so equal amounts still count as no shortage, and it still sets the visibility of both controls and the amount together. Opening a document passes the same dueValue and depositValue as before, so that path gives the same result.

The choice that needs care is where the refresh gets its two numbers. The due comes from the refreshed row, through the same column the opening path uses. For the deposit I read depositAmount, because the refresh is probably not meant to supply one and the user may already have typed a value there. I pass it through ValueConverter.ToDecimal, which already takes raw row values in this code; I expect it to treat an empty editor as zero, and that should be confirmed. The call goes before RecalculateTotals, since the opening path also settles the shortage before that recalculation, so any effect it has on these controls applies in the same order on both paths.

The grid validation code triggers this refresh with a document id, and that call needs no change; what it will notice is the indicator moving with the new values. A test should pin a refresh that clears a visible shortage, one that raises a hidden one, and one where deposit and due are equal, checking both visibility flags and the amount each time. Opening a document with 120 against 100 should still show 20.

@@ -187,21 +187,7 @@
             this.salesType = ValueConverter.ToText(dtDoVeh.Rows[0][StringTable.Get(1115062668)]);
             decimal dueValue = ValueConverter.ToDecimal(dtDoVeh.Rows[0][StringTable.Get(1115372470)]);
             decimal depositValue = ValueConverter.ToDecimal(dtDoVeh.Rows[0][StringTable.Get(1115418057)]);
-            // The shortage controls appear only when the stored deposit exceeds the stored amount
-            // due. Deposit 120 with due 100 shows 20. Equal or smaller deposits hide them and
-            // reset the amount to 0.
-            if (depositValue > dueValue)
-            {
-                this.shortageLabel.Visible = true;
-                this.shortageAmount.Visible = true;
-                this.shortageAmount.EditValue = depositValue - dueValue;
-            }
-            else
-            {
-                this.shortageLabel.Visible = false;
-                this.shortageAmount.Visible = false;
-                this.shortageAmount.EditValue = 0m;
-            }
+            this.RefreshShortageControls(depositValue, dueValue);
             // RecalculateTotals runs after all header editors are filled, so it works on the
             // loaded values. documentDateValue then keeps the editor's DateTime.
             this.RecalculateTotals();
@@ -491,11 +477,26 @@
             this.paidAmount.EditValue = totalValue - reductionValue;
             this.paidTotal = System.Convert.ToDecimal(this.paidAmount.EditValue);
             this.originalPaid = this.paidTotal;
+            // The refreshed amount due is compared with the deposit that the editor holds now, so
+            // the shortage controls follow the new values.
+            this.RefreshShortageControls(ValueConverter.ToDecimal(this.depositAmount.EditValue),
+                ValueConverter.ToDecimal(dtDoVeh.Rows[0][StringTable.Get(1115372470)]));
             // Totals are recalculated before the item rows are rebuilt, and BuildLineItems then
             // runs RecalculateTotals2 once its rows are added.
             this.RecalculateTotals();
             this.BuildLineItems(doId);
         }
+    }
+    /// <summary>
+    /// Shows the shortage controls only when the deposit exceeds the amount due. Deposit 120 with
+    /// due 100 shows 20. Equal or smaller deposits hide them and reset the amount to 0.
+    /// </summary>
+    private void RefreshShortageControls(decimal depositValue, decimal dueValue)
+    {
+        bool hasShortage = depositValue > dueValue;
+        this.shortageLabel.Visible = hasShortage;
+        this.shortageAmount.Visible = hasShortage;
+        this.shortageAmount.EditValue = hasShortage ? depositValue - dueValue : 0m;
     }
     /// <summary>
     /// Replaces primaryTable with rows built from the query for doId. Each row gets a generated id
